The sticky date title steps back through the headers in the order they first registered, not in the order they appear in the list. If a header is missed on the way down and only registers later, stepping back from it shows the wrong date, and the "first header" test can name one that is not at the top. Stepping back and both first-header operations should follow the on-screen order of the registered headers, top to bottom, whatever order they arrive in. Headers already destroyed should be forgotten when a new one registers. Headers arriving in order behave as today.

The title depends on one piece of state, `DateList`, and everything that asks "which header comes before this one" or "is this the first one" answers by index into it. `SetNextDateCtr` moves to `DateList[i - 1]`, and `isEqualsDate` compares against `DateList[0]`. Those answers are right only if the index order is the order in which the headers appear down the list.

Today nothing ensures that. `SetDateCtr` scans for a match and, when there is none, calls `DateList.Add`, so a header always lands at the end. The comment there says outright that each header keeps its first registration index and that `SetNextDateCtr` relies on it. Registration order equals display order only while the headers are handed over strictly from top to bottom.

That assumption is fragile, because it is the headers that register themselves: `DateCtr` passes itself to `SetDateCtr`. I infer that this probably happens as a header reaches the title area during scrolling, so a fast fling could carry one past without registering it, or a list could start part way down. Once a header has gone in at the wrong index, it stays wrong until the registry is cleared.

Take three headers A, B and C at heights 900, 500 and 100, arriving as A, C, B. The present lines build A, C, B. `SetNextDateCtr(B)` finds B at index 2, switches to C and returns true, so the title shows the date below B when it should show the one above. `SetNextDateCtr(C)` goes to A and skips B, although B is registered by then.

With placement by height, A goes in first. C is not above A, so it is appended. B is compared with C first: 500 is greater than 100, so the index drops from 2 to 1. Then B is compared with A: 500 is not greater than 900, so the search stops and B is inserted at 1. The list is A, B, C; stepping back from B gives A, and stepping back from C gives B.

The start of the list goes wrong in the same way. If B arrives before A, the present list is B, A. `isEqualsDate(B)` is true and `SetNextDateCtr(A)` switches to B, which lies below A. This matters because `DateCtr` uses `isEqualsDate` when deciding whether to hide the title or keep it in place. With the new placement the list is A, B, so `isEqualsDate(A)` is true and `SetNextDateCtr(A)` returns false and leaves the title alone.

I considered ordering by the date itself, since the header text is available. That text is already converted for display, so I would be parsing a presentation format back into a date and then assuming the list always runs newest first. What the title has to follow is what the user sees, so position is the more direct key. Sibling index is simpler still, but it only works if every header shares one parent, and I have no reason to rely on that.

For position I use the world `y` of each transform, compared live at the moment of insertion. I don't store heights, because scrolling moves the headers and a height saved earlier would not be comparable with one read later. Read together, both values carry the same scroll offset, provided the headers sit in the same scrolling content, which is probably the case. A local position would depend on each header's parent and could put headers in different sections in the wrong order.

I place a header once, on insertion, and do not sort again on every query. Scrolling doesn't change relative order, so a correct insertion remains correct, and `isEqualsDate` stays a single comparison. Searching from the bottom also suits the usual direction: a header reached while scrolling down is below everything registered, so one comparison settles it and it is appended exactly as it is now. The limit is that if a list rearranged its headers after they registered, they would keep their old places until it was cleared, just as they do today.

Ties need a deliberate choice. If headers register before the layout has positioned them, they may all report the same height. The comparison is strictly greater than, so an equal header does not move past the ones already there and arrival order is kept. In that situation the result is what the present code gives, which is the safest fallback.

Reading a transform brings in one new hazard: a header that has been destroyed but is still in the list would throw when its position is read, whereas the present scan only calls `Equals` on it. `NewArrivalsMgr` calls `ClearDateList`, so a rebuild probably never leaves such entries, but I don't want registration to depend on that. Before placing a new header I drop the destroyed ones, using Unity's own `== null` comparison. The new header goes in immediately afterwards, so this cleanup can never leave the list empty for `isEqualsDate`, which still needs at least one entry.

The duplicate check stays, expressed as `DateList.Contains`, which compares with `Equals` just as the loop does. It matters that a known header skips insertion: `SetNextDateCtr` calls `SetDateCtr` with an entry already in the list while it is part way through its own loop, and that call must not disturb the indices. Handing over a header still makes it current and copies its text, wherever it was placed. The method signatures do not change, so callers need nothing new. The comments that describe registration order do have to change, including the class summary and the one inside `SetNextDateCtr`, because they would otherwise be false.

A test should register three headers at distinct heights in several arrival orders and check that stepping back from each one gives the header above it, that the topmost returns false, and that `isEqualsDate` is true only for the topmost. It should also cover headers at equal height keeping arrival order, the same header handed over twice appearing once, and a destroyed header being forgotten when the next new one registers. One case where all the headers have been moved by the same offset between registrations would confirm that scrolling doesn't affect placement.

@@ -1,8 +1,10 @@
 /*
  * Holds the single sticky date title shown over the list and the ordered list of DateCtr headers
- * that have registered with it. Headers enter the list the first time SetDateCtr receives them,
- * and the current header's already-converted text is copied into the title. SetNextDateCtr steps
- * back to the header registered just before a given one, and isEqualsDate tests for the first.
+ * that have registered with it. A header enters the list the first time SetDateCtr receives it, at
+ * the place its height gives it, so the list runs from the topmost header down whatever order the
+ * headers arrive in. The current header's already-converted text is copied into the title.
+ * SetNextDateCtr steps back to the registered header above a given one, and isEqualsDate tests for
+ * the topmost.
  * SetStayTop and SetHide place the title, and ClearDateList empties the registry so a rebuilt list
  * can register afresh.
  */
@@ -17,7 +19,7 @@
 
     public Text m_DateText; //显示文本
     DateCtr m_DateCtr;  //当前日期脚本
-    List<DateCtr> DateList;//日期组
+    List<DateCtr> DateList;//日期组,按显示位置从上到下排列
     GameObject m_Date;
 
     /// <summary>
@@ -46,27 +48,65 @@
     {
         m_DateCtr = dateCtr;
 
-        // Duplicates are skipped so each header keeps its first registration index, which
-        // SetNextDateCtr relies on.
-        bool isMatch = false;
-        for (int i = 0; i < DateList.Count; i++)
+        // A header is registered once, at the place its height gives it. One that is already
+        // registered keeps its index, which the loop in SetNextDateCtr relies on.
+        if (!DateList.Contains(dateCtr))
         {
-            if (DateList[i].Equals(dateCtr))
-            {
-                isMatch = true;
-
-            }
-        }
-
-        if(!isMatch)
-        {
-            DateList.Add(dateCtr);
+            InsertDateCtr(dateCtr);
         }
 
         // Copies the header's displayed text, already converted to "MON dd,yyyy".
         SetDate(m_DateCtr.m_DateText.text);
     }
 
+    /// <summary>
+    /// Puts a new header into DateList at the place its height gives it, topmost first. The search
+    /// starts at the bottom, so a header below all the others is appended after one comparison.
+    /// </summary>
+    /// <param name="dateCtr"></param>
+    void InsertDateCtr(DateCtr dateCtr)
+    {
+        // A destroyed header has no position left to compare with.
+        RemoveDestroyedDates();
+
+        int index = DateList.Count;
+        while (index > 0 && IsAbove(dateCtr, DateList[index - 1]))
+        {
+            index--;
+        }
+
+        // Headers at the same height, such as ones not yet laid out, stay in arrival order.
+        DateList.Insert(index, dateCtr);
+    }
+
+    /// <summary>
+    /// Compares the heights as they are now. Both headers scroll together, so the scroll offset
+    /// does not affect the result.
+    /// </summary>
+    /// <param name="dateCtr"></param>
+    /// <param name="other"></param>
+    bool IsAbove(DateCtr dateCtr, DateCtr other)
+    {
+        return dateCtr.transform.position.y > other.transform.position.y;
+    }
+
+    /// <summary>
+    /// Forgets the headers whose objects have been destroyed since they registered.
+    /// </summary>
+    void RemoveDestroyedDates()
+    {
+        for (int i = DateList.Count - 1; i >= 0; i--)
+        {
+            if (DateList[i] == null)
+            {
+                DateList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the topmost registered header the current one.
+    /// </summary>
     public void SetFirstDateCtr()
     {
         if (DateList.Count > 0)
@@ -89,7 +129,7 @@
             {
                 if (i > 0)
                 {
-                    // Switches to the header registered before dateCtr; for the first header
+                    // Switches to the registered header above dateCtr; for the topmost header
                     // nothing changes and false is returned.
                     SetDateCtr(DateList[i - 1]);
                     return true;
@@ -103,6 +143,10 @@
         return false;
     }
 
+    /// <summary>
+    /// True when dateCtr is the topmost registered header, whichever header registered first.
+    /// </summary>
+    /// <param name="dateCtr"></param>
     public bool isEqualsDate(DateCtr dateCtr)
     {
         // Needs at least one registered header; with an empty list DateList[0] throws.
